On the client board, picking several clients means ticking one checkbox per row, because a click on a row opens the client even with Ctrl or Shift held. Make picking a run of clients quick. Ctrl+click (Command on a Mac) on a row should flip that row's pick. Shift+click should pick everything between the last picked row and the clicked one, only ever adding picks. Neither should open the client; a plain click still should. The select-all box should also follow the rows: ticked only when every row on the page is picked, since today it goes stale after a single tick.

OnRowPressed lets a press through when it is a left-button press whose source is not reported by InChrome. It then marks the press handled and calls TryOpenClient. It never reads the key modifiers, so Ctrl+click and Shift+click open the client exactly as a plain click does. The only other per-row route to picking is OnPickChanged, which adds or removes one id.

OnPickChanged also touches nothing but the window's picked set. The select-all box, held as all on the scope, is not updated when a single row changes. If all five rows are picked and one is then unticked, the box still shows a tick. The next click on it turns it to unchecked and removes every id, where the user most likely wanted the missing row back.

Both gaps concern the same job, which is keeping the set of picked clients easy to build and honestly displayed. If modifier clicks arrive without the header fix, the box goes stale more often, because rows change faster. So I want one path on ClientRowsScope through which a single row's pick travels, and I want that path to bring the box in line.

That path is SetPicked. It adds or removes the id, records or drops the range anchor, and calls SyncSelectAll. OnPickChanged becomes one call to it with pick.IsChecked == true, so a null state still removes the id, as its comment promises.

The anchor is the row a Shift+click extends from. I keep it on the window and not on the row or the scope, because a range pick repaints the rows, and the repaint probably builds fresh row and scope objects. I store the id and not an index, so a changed order or page cannot make it point at the wrong client. Picking a row makes it the anchor. Unpicking any row drops the anchor, so a Shift+click straight after an untick does not silently put that row back.

PickRangeTo checks that the anchor is still in the picked set before trusting it. Other code may empty the set without knowing about the anchor, and select-all can remove the id too. It then looks both ids up in rows. If the anchor sits on another page, FindIndex gives -1 and the method returns false, and the caller just picks the clicked row, which becomes the new anchor. Math.Min and Math.Max make the direction irrelevant.

Take rows with ids 11, 12, 13, 14 and 15. The user ticks 12 and then Shift+clicks the body of row 15. Under the present lines the picked set stays at 12 alone and client 15 opens. Under the new lines the anchor is 12, the indexes are 1 and 4, the set becomes 12, 13, 14 and 15, and no client opens. A further Shift+click on 11 adds 11, because the anchor stays at 12 after a range.

I considered letting Shift replace the whole selection, as file managers do. Picks here are keyed by id and kept on the window, so they can probably outlive a page change, and replacing them would discard picks the user can no longer see. Adding only is the safer rule. For the same reason, a Shift+click without a usable anchor picks the row and does not flip it.

For the header I also considered the mixed state, with IsChecked set to null. Avalonia's toggle turns null into false on the next click, so a click on a partly picked page would clear it, whereas an unticked box picks everything. I keep two states: ticked when there is at least one row and all of them are picked, unticked otherwise. With 11 to 15 all picked, unticking 13 now unticks the box, and the next click on it picks all five again.

Setting all.IsChecked from code may raise the same event a user's click raises, and OnSelectAllChanged would then apply the box to every row. Unticking 13 would unpick the other four. The syncingAll flag makes OnSelectAllChanged return at once while the scope itself is writing to the box. It is reset in a finally block, so an exception cannot leave select-all dead. If the box is wired to its click event, the flag is merely harmless.

A Ctrl+click changes one row, so it sets that row's checkbox directly and needs no repaint. Setting the checkbox probably raises OnPickChanged as well, which reaches SetPicked a second time with the same values. That is idempotent, and calling it explicitly means the result does not depend on how the checkbox is wired. A range touches rows this one cannot reach, so it uses PaintClientRows, the repaint the select-all comment already describes.

The pointer is over the row during a Shift+click, so a hover card may be up for ident. Repainting could remove that control before its exit event arrives and strand the card, so I hide it first. The checkbox itself behaves as before with keys held, because InChrome presumably covers it. What still has to be checked is that the repaint sets each checkbox before attaching OnPickChanged, otherwise painting would move the anchor.

TryOpenClient takes a bare source and has a 450 ms debounce, which suggests a second event reaches it for the same click. If so, a modifier press handled in OnRowPressed could still be followed by an open. I therefore stamp opened when a modifier click is accepted. A Ctrl+click at 20000 followed by such a call at 20100 has a gap of 100 and is dropped. A button held longer than the debounce could slip through if that second event fires on release, so this needs a manual try. The two comments that say only an open moves the stamp need correcting as well.

Tests should pin down a range in both directions, a range whose anchor is on another page or no longer picked, and a Shift+click after an untick. They should also confirm that unticking one row of a full page unticks select-all and leaves the others picked, that Ctrl+click flips a row both ways without opening the client, and that a plain left click still opens it.

@@ -127,11 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Id of the client picked last, from which a Shift+click on the client board extends. It
+        /// lives on the window because a repaint replaces the row handlers.
+        /// </summary>
+        private int? _clientPickAnchor;
+
         private sealed class ClientRowsScope
         {
             public MainWindow Window;
             public List<JsonElement> rows;
             public CheckBox all;
+            // True while SyncSelectAll writes to the select-all box.
+            private bool syncingAll;
             public Grid head;
 
             /// <summary>
@@ -140,16 +148,76 @@
             internal bool IsClientPicked(JsonElement r)
             {
                 return Window._clientPicked.Contains(JsonFields.I(r, "id"));
+            }
+
+            /// <summary>
+            /// Records the pick of a single row. A picked row becomes the anchor for the next
+            /// Shift+click, and unpicking any row drops the anchor.
+            /// </summary>
+            internal void SetPicked(int id, bool on)
+            {
+                if (on)
+                {
+                    Window._clientPicked.Add(id);
+                    Window._clientPickAnchor = id;
+                }
+                else
+                {
+                    Window._clientPicked.Remove(id);
+                    Window._clientPickAnchor = null;
+                }
+                SyncSelectAll();
+            }
+
+            /// <summary>
+            /// Picks every row from the anchor to the given one, both included and in either
+            /// direction. Rows outside the range keep their state, and the anchor stays where it
+            /// is. Returns false, with nothing changed, when the anchor is no longer picked or is
+            /// not among these rows.
+            /// </summary>
+            internal bool PickRangeTo(int id)
+            {
+                if (Window._clientPickAnchor is not int anchor || !Window._clientPicked.Contains(anchor))
+                    return false;
+                int from = rows.FindIndex(r => JsonFields.I(r, "id") == anchor);
+                int to = rows.FindIndex(r => JsonFields.I(r, "id") == id);
+                if (from < 0 || to < 0)
+                    return false;
+                int end = Math.Max(from, to);
+                for (int i = Math.Min(from, to); i <= end; i++)
+                    Window._clientPicked.Add(JsonFields.I(rows[i], "id"));
+                SyncSelectAll();
+                Window.PaintClientRows(rows);
+                return true;
+            }
+
+            /// <summary>
+            /// The select-all box is ticked only when every row is picked. A partly picked page
+            /// shows it unticked, so that the next click on it picks the remaining rows.
+            /// </summary>
+            private void SyncSelectAll()
+            {
+                syncingAll = true;
+                try
+                {
+                    all.IsChecked = rows.Count > 0 && rows.TrueForAll(IsClientPicked);
+                }
+                finally
+                {
+                    syncingAll = false;
+                }
             }
 
             /// <summary>
             /// Only the rows in this scope's list are affected. Each id is added when the box is
             /// checked and removed otherwise, and an indeterminate (null) state counts as
             /// unchecked. Repainting afterwards brings the row controls in line with the updated
-            /// picked set.
+            /// picked set. Changes that SyncSelectAll makes to the box are ignored.
             /// </summary>
             internal void OnSelectAllChanged(object sender, RoutedEventArgs e)
             {
+                if (syncingAll)
+                    return;
                 foreach (JsonElement row in rows)
                 {
                     int id = JsonFields.I(row, "id");
@@ -181,7 +249,7 @@
 
         /// <summary>
         /// Per-row handler state. opened holds the TickCount64 value of the last open made through
-        /// TryOpenClient, for debouncing.
+        /// TryOpenClient or of the last pick made with a modifier key, for debouncing.
         /// </summary>
         private sealed class ClientRow
         {
@@ -198,12 +266,42 @@
             /// </summary>
             internal void OnPickChanged(object sender, RoutedEventArgs e)
             {
-                if (pick.IsChecked == true)
-                {
-                    Scope.Window._clientPicked.Add(id);
-                    return;
-                }
-                Scope.Window._clientPicked.Remove(id);
+                Scope.SetPicked(id, pick.IsChecked == true);
+            }
+
+            /// <summary>
+            /// Sets the checkbox and the picked set together. OnPickChanged may run as well, which
+            /// does no harm because it records the same value.
+            /// </summary>
+            private void SetRowPicked(bool on)
+            {
+                pick.IsChecked = on;
+                Scope.SetPicked(id, on);
+            }
+
+            /// <summary>
+            /// Ctrl (Command on a Mac) flips this row's pick. Shift picks the range from the last
+            /// picked row, or just this row when there is no usable anchor, and wins when both are
+            /// held. Returns false when neither key is held.
+            /// </summary>
+            private bool TryPickWithKeys(KeyModifiers keys)
+            {
+                bool range = (keys & KeyModifiers.Shift) != 0;
+                bool flip = (keys & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+                if (!range && !flip)
+                    return false;
+                // Keeps TryOpenClient from opening the client for this same click.
+                opened = Environment.TickCount64;
+                if (!range)
+                {
+                    SetRowPicked(pick.IsChecked != true);
+                    return true;
+                }
+                // The repaint may remove ident before the pointer is seen leaving it.
+                Scope.Window.HideClientHover(ident);
+                if (!Scope.PickRangeTo(id))
+                    SetRowPicked(true);
+                return true;
             }
 
             internal void OpenClient()
@@ -229,8 +327,8 @@
             /// <summary>
             /// Repeated opens within 450 ms are dropped. Environment.TickCount64 counts
             /// milliseconds, so an open at 10000 followed by one at 10300 is ignored (a gap of
-            /// 300), while one at 10500 opens again. Only an accepted open moves the opened stamp
-            /// forward.
+            /// 300), while one at 10500 opens again. A dropped open leaves the opened stamp alone;
+            /// an accepted open moves it forward, and so does a pick made with a modifier key.
             /// </summary>
             internal void TryOpenClient(object src)
             {
@@ -244,8 +342,9 @@
             }
 
             /// <summary>
-            /// Only left-button presses count. The press is marked handled before opening so that
-            /// parent controls don't also react to it.
+            /// Only left-button presses count. The press is marked handled before picking or
+            /// opening so that parent controls don't also react to it. With Ctrl, Command or Shift
+            /// held the press picks rows, and otherwise it opens the client.
             /// </summary>
             internal void OnRowPressed(object sender, PointerPressedEventArgs e)
             {
@@ -254,6 +353,8 @@
                 if (InChrome(e.Source))
                     return;
                 e.Handled = true;
+                if (TryPickWithKeys(e.KeyModifiers))
+                    return;
                 TryOpenClient(e.Source);
             }
         }
